The prize panel shows only the most recent prize. When a prize is given while the panel is already open, for example a boss reward followed by another reward, or two draws in a row from the menu, the new prize replaces the one on screen. The first prize is saved but the player never sees it. Prizes given while the panel is open should wait their turn and appear in the order they were given, each with what it said when it was given. The panel should close only after the last one, so a boss reward pause covers every prize.

Today each of the two entry points grants its prize, saves it and then writes straight into the panel. ShowWeapon sets icon.sprite, title.text and desc.text from the chosen weapon and its catalog entry. ShowSkill does the same from the drawn skill and its new level. Both end with gameObject.SetActive(true). Neither checks whether the panel is already showing something, and OnClose simply hides it.

So a second call while the panel is open overwrites the labels and the sprite of the first. The first prize is already in the save, because SaveData runs before the display code, so nothing is lost in the data. What is lost is the player's only sight of it. A skill level-up shown as "LV.2" can be replaced by another draw before the player reads it, and a boss weapon unlock can be covered by a skill prize. Boss rewards probably produce exactly this: after a boss, one call gives a weapon and another gives a skill. If both land on the same panel, only the skill survives. The menu's own lottery buttons can also be pressed again while the result is still up.

I want the panel to hold a list of prizes waiting to be shown. Each entry records what it shows: the sprite, the title text and the description text, worked out at the moment the prize is given. I keep this as a small private class inside the panel, with a Queue of those entries in arrival order. The two Show methods keep all their granting and saving logic. Only their last few lines change: they fill in an entry instead of writing to the UI, then hand it to one private method that decides whether to show it now or let it wait.

The entry has to be resolved when the prize is given, not when it is finally displayed. The skill description includes data.skillLevel[prize.id]. If two draws hit the same skill, the first must still say the level it reached then. Take a skill at level 1 with room to grow and two ShowSkill calls in a row while the panel is open. Today the panel ends up reading "LV.3" and the "LV.2" step is never shown. With the waiting list, the panel shows "LV.2" first and "LV.3" after the player closes it. Storing only the skill id and rebuilding the text at display time would wrongly show "LV.3" twice. Storing only a weapon index would likewise redo the catalog lookup for no gain. That is why the entry holds final strings and a loaded sprite rather than ids.

I considered making the second call wait for the first one to close some other way, for example by refusing it or by having callers check whether the panel is active. Refusing would drop a prize that has already been saved, and spreading the check across every caller would repeat the same logic in several places. Keeping the order inside the panel means callers stay exactly as they are. The void signatures and the parameters of ShowWeapon and ShowSkill do not change, so every existing call still compiles and still grants the same prize.

The deciding method looks at gameObject.activeSelf. I use activeSelf rather than activeInHierarchy because the panel opens and closes itself through SetActive, and activeSelf is what that sets. If the panel is open, the entry goes into the queue and nothing on screen changes. If it is closed, the entry is written into the three widgets and the panel is activated, as today.

The close button calls OnClose. That method now dequeues the next entry and displays it, keeping the panel open. Only when the queue is empty does it hide the panel. GameManager probably keeps the boss reward state while the panel is active, so the pause now lasts until the player has seen the last prize. I think that is the intended meaning of holding the game while the panel is open, but it still has to be checked against how GameManager reads the panel.

There is one ordering edge case. Something other than OnClose could deactivate the panel while entries are still waiting, such as a scene flow or a parent being hidden. The next prize would then find the panel closed. If it were shown directly, it would jump ahead of older prizes that were given earlier and never seen. To avoid that, when the panel is closed but the queue is not empty, the new entry joins the back of the queue and the oldest one is displayed instead. Order is then preserved in every case, and nothing saved goes unseen.

The early return in ShowWeapon, when no unowned weapon of the requested type remains, stays as it is. It returns before any entry is built, so it neither queues nor opens anything. That matches today's behaviour of showing nothing.

The menu refresh through ShowInMenu still happens when the prize is granted, not when it is displayed. That is right, because the menu mirrors the save and the save has already changed. The coin lottery comment about rebuilding the menu itself stays true. Nothing about what is saved, when it is saved or the texts used changes. The translation keys "weapon_lottery" and "skill_lottery", the "Knife/big/" and "Skill/little/pic_skill_" resource paths and the " LV." suffix all stay the same.

The class summary promises to show a prize until closed. I extend it to say that prizes given while one is shown wait their turn. I also give OnClose and the new private method short summaries in the file's style, so the next reader knows why closing does not always close.

A test should open the panel with one prize, give a second, and check three things. The widgets still show the first prize. One OnClose shows the second prize with its own description, such as the earlier skill level. A second OnClose deactivates the panel. Another case should deactivate the panel directly while an entry waits, give a new prize, and check that the older entry is shown first. A last case should call ShowWeapon with a type that has no unowned weapons and confirm that the panel neither opens nor queues anything.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 抽奖结果界面 (WeaponLottery): gives a weapon or a skill, saves it and shows it until closed.
+/// A prize given while another is shown waits its turn and appears when that one is closed.
 /// While it is open after a boss, GameManager holds the game in the boss reward state.
 /// </summary>
 public class UILottery : MonoBehaviour
@@ -12,6 +13,18 @@
     public Text title;  // what kind of prize
     public Text desc;   // which weapon type, or the skill and its level
     public UISkillKnifePanelEvent skillKnifePanel;  // the skill and weapon menu that shows what is owned
+
+    /// <summary>
+    /// What one prize shows, worked out when it is given so a waiting prize keeps its own level and text.
+    /// </summary>
+    class Prize
+    {
+        public Sprite icon;
+        public string title;
+        public string desc;
+    }
+
+    Queue<Prize> pending = new Queue<Prize>();  // prizes given while the panel was open, oldest first
 
     /// <summary>
     /// type 0: give weapon index (boss unlock, wheel prize); type > 0: draw an unowned weapon of that type.
@@ -50,17 +63,18 @@
         }
 
         WeaponConfig weapon = config.weaponConfigs[index];
-        icon.sprite = Resources.Load<Sprite>("Knife/big/" + weapon.prefab + "_l");
-        title.text = TSingleton<Global>.Singleton.m_LangManager.GetTranslation("weapon_lottery");
-        desc.text = string.Empty;
+        Prize shown = new Prize();
+        shown.icon = Resources.Load<Sprite>("Knife/big/" + weapon.prefab + "_l");
+        shown.title = TSingleton<Global>.Singleton.m_LangManager.GetTranslation("weapon_lottery");
+        shown.desc = string.Empty;
         foreach (WeaponCatalogConfig catalog in config.weaponCatalogConfigs)
         {
             if (catalog.type == weapon.type)
             {
-                desc.text = TSingleton<Global>.Singleton.m_LangManager.GetTranslation(catalog.desc);
+                shown.desc = TSingleton<Global>.Singleton.m_LangManager.GetTranslation(catalog.desc);
             }
         }
-        gameObject.SetActive(true);
+        Present(shown);
     }
 
     /// <summary>
@@ -115,10 +129,11 @@
         TSingleton<Global>.Singleton.m_SaveManager.SaveData();
         ShowInMenu();
 
-        icon.sprite = Resources.Load<Sprite>("Skill/little/pic_skill_" + prize.id);
-        title.text = TSingleton<Global>.Singleton.m_LangManager.GetTranslation("skill_lottery");
-        desc.text = TSingleton<Global>.Singleton.m_LangManager.GetTranslation(prize.name) + " LV." + data.skillLevel[prize.id];
-        gameObject.SetActive(true);
+        Prize shown = new Prize();
+        shown.icon = Resources.Load<Sprite>("Skill/little/pic_skill_" + prize.id);
+        shown.title = TSingleton<Global>.Singleton.m_LangManager.GetTranslation("skill_lottery");
+        shown.desc = TSingleton<Global>.Singleton.m_LangManager.GetTranslation(prize.name) + " LV." + data.skillLevel[prize.id];
+        Present(shown);
     }
 
     /// <summary>
@@ -133,8 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the prize when the panel is closed; while it is open the prize waits behind the ones given before it.
+    /// A panel closed by something else with prizes still waiting shows the oldest of them first.
+    /// </summary>
+    void Present(Prize prize)
+    {
+        if (gameObject.activeSelf)
+        {
+            pending.Enqueue(prize);
+            return;
+        }
+        if (pending.Count > 0)
+        {
+            pending.Enqueue(prize);
+            prize = pending.Dequeue();
+        }
+        Display(prize);
+        gameObject.SetActive(true);
+    }
+
+    void Display(Prize prize)
+    {
+        icon.sprite = prize.icon;
+        title.text = prize.title;
+        desc.text = prize.desc;
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting prize; the panel closes only after the last one.
+    /// </summary>
     public void OnClose()
     {
+        if (pending.Count > 0)
+        {
+            Display(pending.Dequeue());
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
